Copying a sub-rectangle of a pixel surface goes wrong when the rectangle reaches past the surface. If it overhangs on the left or right, the copy picks up pixels from the neighbouring row, so stray colours appear at the edge. If it runs past the top or bottom, the copy usually throws instead. CreateCompatibleSurface should copy the pixels that really lie inside the rectangle to their matching positions and leave the rest fully transparent, with no exception for the overhang. Rectangles that lie wholly inside the surface must give the same result as today.

The copy in CreateCompatibleSurface runs over every requested row and hands Array.Copy a start index of (y - Bounds.Y1 + row) * Width + (x - Bounds.X1) together with the full requested width. That is right only while the rectangle sits inside the source. The pixels are one flat array, so the index arithmetic has no notion of a row ending: a column past the right edge is simply the first column of the next row, and a column before the left edge is the last one of the row above.

A small case shows it. I take a surface of width 4 and height 3 with its origin at 0, 0 and pixels valued 0 to 11 in order, and ask for x 2, y 1, width 4, height 2. The first row starts at index 6 and copies 6, 7, 8, 9, although 8 and 9 belong to the row below. The second row starts at index 10 and wants four ints where only two remain, so Array.Copy throws. The left side is quieter: x -1, y 1, width 2, height 1 starts at index 3 and returns 3, 4, where the 3 is the end of row 0.

The wrong colours worry me more than the exception, because nothing signals them. What I want is the intersection of the requested rectangle with the stored pixels, placed at the offset it has within the request. The first example then gives 6, 7, 0, 0 and 10, 11, 0, 0, and the second gives 0, 4. Zero is the natural filler: a new int array starts out zeroed, and since alpha is one of the four bytes, a zero pixel is fully transparent in either byte layout the class uses.

I could instead reject rectangles that overhang, or shrink the result to the overlap. Rejecting would turn a request that has a sensible answer into a failure. Shrinking would hand back something other than the size asked for, and whoever draws the result would have to learn where it now begins. Clipping only the copy avoids both, and the target keeps using the requested width as its row stride.

Columns and rows need the same calculation, so I put it in one small private helper that takes the offset into the source, the requested length and the available length. The first usable position is the larger of zero and the negated offset; the count is what remains up to the nearer of the two ends. A count of zero or less means no overlap. Writing it once keeps the two axes from drifting apart, and signs are easy to get wrong here.

For columns the available length is Width. For rows I use bitmap.Length / Width, the number of complete rows the array holds, because that is the limit that decides whether Array.Copy can succeed. The consequence is that an array with spare rows beyond the surface height still offers those rows to a rectangle that reaches down to them, much as it does now. I accept that, since the aim is to respect what is stored. An incomplete last row is not copied at all, which matters only for an array that does not fit its width.

That division needs care when Width is 0. The column count comes first, and with nothing available it can never be positive, so the method returns the blank surface before dividing. The same early return serves a rectangle lying entirely to the left or right. One entirely above or below gets a row count of zero or less, and the loop does not run. For a rectangle fully inside, both first positions are 0 and both counts equal the requested sizes, so the indices match the present ones.

Tests should pin down the two examples above, an overhang at the top, a rectangle with no overlap on each side, and a source whose Bounds do not start at 0, 0, since the offsets are relative to X1 and Y1. An interior rectangle compared pixel by pixel guards the ordinary path. The description at the head of the code also needs to say what happens to the uncovered part, because a caller would notice it.

@@ -3,7 +3,8 @@
  * with A in the top byte, then R, G, B. EnableDirectory repacks every pixel into B, G, R, A from
  * the top byte down, blending onto white first when UpdateNetwork is set. DeleteActivator and
  * ReadProcessedImageLine turn the ints into byte rows, and CreateCompatibleSurface copies
- * sub-rectangles using Bounds as the array origin.
+ * sub-rectangles using Bounds as the array origin; the part of a sub-rectangle that lies outside
+ * the stored pixels is left at zero, which is fully transparent.
  */
 using System;
 using MivaFen.Rendering;
@@ -105,11 +106,25 @@
 		    {
 		        return pdfRgbaIntRenderingSurface;
 		    }
-		    for (var row = 0; row < height; ++row)
-		    {
-		        // Offsets count ints, not bytes: source row y - Bounds.Y1 + row, source column x -
-		        // Bounds.X1.
-		        Array.Copy(bitmap, (y - Bounds.Y1 + row) * Width + (x - Bounds.X1), pdfRgbaIntRenderingSurface.bitmap, row * width, width);
+		    var sourceX = x - Bounds.X1;
+		    var sourceY = y - Bounds.Y1;
+		    int firstColumn;
+		    int firstRow;
+		    // The array has no row ends, so columns outside the source must be cut off here or they
+		    // would be read from the neighbouring row.
+		    var columnCount = ClipSpan(sourceX, width, Width, out firstColumn);
+		    if (columnCount <= 0)
+		    {
+		        // Always taken for a source of width 0, so the division below is safe.
+		        return pdfRgbaIntRenderingSurface;
+		    }
+		    var rowCount = ClipSpan(sourceY, height, bitmap.Length / Width, out firstRow);
+		    for (var row = firstRow; row < firstRow + rowCount; ++row)
+		    {
+		        // Offsets count ints, not bytes; row and firstColumn are positions within the
+		        // requested rectangle.
+		        var sourceIndex = (sourceY + row) * Width + sourceX + firstColumn;
+		        Array.Copy(bitmap, sourceIndex, pdfRgbaIntRenderingSurface.bitmap, row * width + firstColumn, columnCount);
 		    }
 			return pdfRgbaIntRenderingSurface;
 		}
@@ -157,6 +172,15 @@
 			}
 		}
 
+		// Clips a span that starts at offset in a source of the given available length. Returns how
+		// many positions overlap the source, zero or less if none do; first is the position within
+		// the span where the overlap begins.
+		private static int ClipSpan(int offset, int length, int available, out int first)
+		{
+			first = Math.Max(0, -offset);
+			return Math.Min(length, available - offset) - first;
+		}
+
 		internal override bool ReduceReference(int width, int height)
 		{
 			// Only checks capacity, counted in pixels.
